The date converter tests check that a failed API call shows the internet error. They never check that the page recovers once the API can be reached again. A user who converts while offline and retries after coming back online should see the three results and no leftover error message. Today nothing catches a stale error or a results view that stays empty after a failure. I'd like a test for that recovery, using the same AD date the round-trip test already relies on, so both tests agree on what that day looks like.

The file drives the date converter page headlessly. `Open` sets the caption language to 0, starts the app host and shows the converter tab. `Convert` taps the calendar's tab button, chosen by its `CommandParameter`, and sets each picker in the visible converter to the wanted value. It then taps the button whose text is the Convert caption, settles the host and returns the view model. The first test loops over an AD, a BS and an NS input and looks for the expected day in all three calendars among the trimmed visible texts of `DateConverterResults`. The second test points `NSAPI_BASE_URL` at a free local port, converts, and asserts that `AppCaptionData.InternetError` is visible and the results view is empty. The `finally` then restores `TestEnvironment.ApiBaseUrl`.

The gap is what happens after that failure. The error test ends right after restoring the variable, so no test ever converts on a page that has just shown the error. If the view model left the error text set, or left the results hidden after a failed call, every current check would still pass. That path matters in practice: a user converts offline, gets the error, reconnects and presses Convert again on the same page without reopening it.

I want a third test that stays on one page through both calls. It opens the page, breaks the API address, converts AD 2026-04-14 and checks that the error shows. It restores the address in a `finally`, converts the same date again, and asserts two things. The internet error is no longer among the page's visible texts, and the results hold "12 Chaulaga, 1146", "14 Apr 2026" and "1 Baishakh 2083". Using one date for both calls separates "the retry works" from "a different input happened to work". Choosing the date the first test already expects means I don't have to invent conversion values the file never states.

I could instead extend `WhenTheApiCannotAnswerTheErrorShows` with a second convert after its `finally`. I'd rather keep that test about the error alone. A recovery bug would then fail under its own name, and the existing test keeps exactly the checks it has now. I also keep the restore in a `finally` in the new test. Otherwise a failed first assertion would leave the environment variable pointing at a dead port and break every test that runs after it.

Two small supporting pieces keep the new test from copying lines. Reading the results view is done inline in the first test: visible texts of the single `DateConverterResults`, trimmed, to a list. I move that into a `Results(page)` helper that returns `List<string>` and carries the trimming comment, which means importing `System.Collections.Generic`. The first test then calls the helper. Its check is identical: the same texts, trimmed the same way, each expected string asserted with `Assert.Contains`. The expected texts for 2026-04-14 go into a static `Bs2083NewYear` array. The AD row of the first test uses it, and so does the recovery test, so the two cannot drift apart. The header comment above the first test still describes that date correctly.

I leave the error test's `Assert.Empty` on raw visible text as it is. Switching it to the trimmed helper would not change the count, but it is not needed for this task.

Take AD 2026, 4, 14 as the example. The first convert runs with the base URL at `http://127.0.0.1:<free port>/`. The call fails, so `Headless.VisibleText(page)` should contain `InternetError`, just as the existing error test expects for its date. After the `finally`, the URL is `TestEnvironment.ApiBaseUrl` again. The second `Convert(page, "AD", 2026, 4, 14)` taps the AD tab, sets the same three pickers and taps Convert. `Results(page)` should now contain all three strings of `Bs2083NewYear`, and `Assert.DoesNotContain` confirms the error caption is gone. If the app keeps the old message, the test fails at `DoesNotContain`. If it keeps the results empty, the test fails at `Assert.All`.

Some edge cases still need checking. Tapping the AD tab a second time on a page where AD is already selected has to leave the AD converter visible. `Convert` relies on exactly one visible converter, and the first test's loop probably shows that tab taps are safe to repeat. Setting `SelectedItem` to the item that is already selected may not raise a change, but the values are already right, so the Convert tap alone should trigger the new request. `Assert.DoesNotContain` is the generic collection overload here, which matches how `Assert.Contains` is already used on `VisibleText`.

The new test pins down that one page instance recovers after a failed request: the error is cleared and results appear for a repeat of the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NepalSambat.Controls;
 using NepalSambat.Services;
@@ -39,6 +40,13 @@
         return vm;
     }
 
+    // Visible texts of the results view. Shown texts are trimmed before comparing.
+    static List<string> Results(DateConverterPageView page) =>
+        Headless.VisibleText(page.Descendants().OfType<DateConverterResults>().Single()).Select(t => t.Trim()).ToList();
+
+    // What converting AD 14 Apr 2026 shows in all three calendars
+    static readonly string[] Bs2083NewYear = { "12 Chaulaga, 1146", "14 Apr 2026", "1 Baishakh 2083" };
+
     // BS 2083 Baishakh 1 = 14 Apr 2026 (Chaitra krishna 12); Laxmi Puja 2025 = 21 Oct 2025 = BS 2082 Kartik 4 = NS 1145 Kaula Ga 15 (Ammai)
     [Fact]
     public void ConvertingAnADABSAndAnNSDateShowsThatDayInAllThreeCalendars()
@@ -46,13 +54,12 @@
         var page = Open();
         // The BS and NS inputs name the same day, so they expect the same three results.
         foreach (var (calendar, date, expected) in new[] {
-            ("AD", new[] { 2026, 4, 14 }, new[] { "12 Chaulaga, 1146", "14 Apr 2026", "1 Baishakh 2083" }),
+            ("AD", new[] { 2026, 4, 14 }, Bs2083NewYear),
             ("BS", new[] { 2082, 7, 4 }, new[] { "15 Kaulaga, 1145", "21 Oct 2025", "4 Kartik 2082" }),
             ("NS", new[] { 1145, 12, 2, 15 }, new[] { "15 Kaulaga, 1145", "21 Oct 2025", "4 Kartik 2082" }) })
         {
             Convert(page, calendar, date);
-            // Shown texts are trimmed before comparing.
-            var results = Headless.VisibleText(page.Descendants().OfType<DateConverterResults>().Single()).Select(t => t.Trim()).ToList();
+            var results = Results(page);
             Assert.All(expected, e => Assert.Contains(e, results));
         }
     }
@@ -73,4 +80,26 @@
             Environment.SetEnvironmentVariable("NSAPI_BASE_URL", TestEnvironment.ApiBaseUrl);
         }
     }
+
+    [Fact]
+    public void WhenTheApiAnswersAgainTheErrorGoesAndTheResultsShow()
+    {
+        var page = Open();
+        Environment.SetEnvironmentVariable("NSAPI_BASE_URL", $"http://127.0.0.1:{TestEnvironment.FreePort()}/");
+        DateConverterPageViewModel vm;
+        try
+        {
+            vm = Convert(page, "AD", 2026, 4, 14);
+            Assert.Contains(vm.AppCaptionData.InternetError, Headless.VisibleText(page));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NSAPI_BASE_URL", TestEnvironment.ApiBaseUrl);
+        }
+        // The same date is converted again on the same page once the API is reachable.
+        vm = Convert(page, "AD", 2026, 4, 14);
+        Assert.DoesNotContain(vm.AppCaptionData.InternetError, Headless.VisibleText(page));
+        var results = Results(page);
+        Assert.All(Bs2083NewYear, e => Assert.Contains(e, results));
+    }
 }
